The mailbox paging in EnumerateMailCount takes more bookkeeping than it needs. Two flags and a special first-pass branch exist only to step the offset 0, 100, 200, and the page size is written out twice, so the two could drift apart and skip or repeat mailboxes. Make the paging read plainly, with the page size stated once. The same pages must be requested in the same order.

The loop that pages through Get-Mailbox carries three pieces of state: found, chk and skipIndex. Only skipIndex describes the paging. chk is there to recognise the first pass, where the branch sets skipIndex to 0 although it is already 0; every later pass takes the other branch and adds 100. found repeats what the result count already says, and is cleared only when a page comes back with nothing in it. To learn that the offsets are a simple arithmetic sequence, a reader has to follow all three variables.

The second weakness is the number 100, which stands once in the step and once inside the -First argument of the script text. These have to agree. If someone lowers -First to 50 and leaves the step alone, the offsets still run 0, 100, 200, and mailboxes 51 to 100 of each hundred never reach the report, with no error to show for it. If only the step is lowered, pages overlap and mailboxes are collected twice. A single local constant, pageSize, feeding both the step and the script text rules out that mismatch.

A for loop fits because start and step are fixed and known: skipIndex starts at 0 and grows by pageSize after each pass. I leave its condition empty, since the end is known only once a page has been fetched, and break in the existing else branch where found is cleared today. I could keep found as the loop condition, but that keeps a flag whose only job is to carry one decision a few lines upward. Turning the test around into an early exit would also work, yet it would re-indent the whole per-mailbox body for no gain. Stopping at the first short page is tempting as well, but it changes how many requests are made, so I leave it out.

Take 250 mailboxes. The present lines use skips 0, 100, 200 and 300, receive 100, 100, 50 and 0 objects, and then clear found. The new lines build the same four scripts, the first still ending in "-Skip 0 -First 100", and break on the fourth. With no mailboxes at all, both issue one request at skip 0 and finish. An exception from Invoke leaves the loop in either form, as nothing inside these lines catches it.

Two small leftovers go at the same time, because they sit in the same statements: getMailbox is first set to an empty string and later has ToString called on it though it is a string already, and result is given a fresh collection that Invoke immediately replaces. The comment about 100 objects after the skip stays true. A test would need a stand-in for the runspace; it should pin the sequence of script texts for 0, 100 and 250 mailboxes, with 100 giving a full page and then one empty request at skip 100.

@@ -551,28 +551,15 @@
                     // and the loop ends at the first page that returns no objects. Example: 250
                     // mailboxes give pages of 100, 100 and 50, then an empty page at skip 300 ends
                     // the loop.
-                    bool found = true;
-                    int skipIndex = 0;
-                    bool chk = false;
-                    while (found == true)
-                    {
-                        string getMailbox = string.Empty;
-                        if (chk == false)
-                        {
-                            chk = true;
-                            skipIndex = 0;
-                        }
-                        else
-                        {
-                            skipIndex = skipIndex + 100;
-                        }
+                    const int pageSize = 100;
+                    for (int skipIndex = 0; ; skipIndex += pageSize)
+                    {
                         // Each page runs Get-Mailbox with unlimited result size again and keeps
                         // only the 100 objects after the skip.
-                        getMailbox = "Get-Mailbox -ResultSize unlimited" + " | Select-Object -Skip " + skipIndex + " -First 100";
-                        var pipeline = PowerShell.Create().AddScript(getMailbox.ToString());
+                        string getMailbox = "Get-Mailbox -ResultSize unlimited" + " | Select-Object -Skip " + skipIndex + " -First " + pageSize;
+                        var pipeline = PowerShell.Create().AddScript(getMailbox);
                         pipeline.Runspace = runspace;
-                        Collection<PSObject> result = new Collection<PSObject>();
-                        result = pipeline.Invoke();
+                        Collection<PSObject> result = pipeline.Invoke();
                         if (result.Count > 0)
                         {
 
@@ -654,7 +641,8 @@
                         }
                         else
                         {
-                            found = false;
+                            // An empty page means every mailbox has been read.
+                            break;
                         }
                     }
 
